The adhesive, wet and colour swatch sample kinds exist only as three separate strings, so code holding a sample kind value cannot check it or go through them all without repeating the list. Offer the complete set and a yes/no check for a value, leaving the existing strings unchanged.

Today AdhesiveSample, WetSample and ColorSwatch are three loose string constants sitting among keys such as ShowMatchFromSocial. Only their position, their names and the comment above AdhesiveSample suggest that they belong together. The header comment describes a sample kind as one of the things these strings can name, but only comments, and no member that code can use, say which strings are sample kinds. Anyone who needs that has to write out the three names again, and such a copy would silently fall behind if a fourth kind were introduced.

I want the grouping to live right next to the constants, so that whoever adds a kind sees the set at once. A read-only collection called SampleKinds, built from the constants themselves, avoids spelling any string twice. A plain public array would be shorter, but any caller could overwrite its elements for the whole app, so I wrap it with Array.AsReadOnly. An enum would read well, but it would need a mapping back to the exact strings, and those strings are what matters here. The three constants stay as they are, so code that uses them compiles and reads the same values.

On top of the set I add IsSampleKind, which asks the collection whether it contains the value. Under the present lines, "wet_sample" can only be recognised by comparing it with each constant by hand; with the new member, IsSampleKind("wet_sample") gives true. "show_match_from_social" gives false, because it is a key but not a sample kind. The comparison is exact, so "Wet_Sample" also gives false. I keep it that strict because the strings have to match their remote definitions to the letter. A null or empty value simply gives false without throwing, which suits a setting that may be missing.

The file needs two using directives, for Array and for ReadOnlyCollection. A test should pin down that SampleKinds holds exactly the three values in declaration order, that each of them passes the check, and that a different key, a differently cased value and null all fail it. Callers that already compare against the constants by hand, if there are any, can move over later at their own pace.

@@ -5,6 +5,9 @@
  * others name a value such as text keys, product prices, the default product option, a sample
  * kind, the palette algorithm type or the find-painter radius.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace DRAREBEX.SYMETEC.MobileApp.ColorPoc.Constants
 {
     public static class RemoteConfigConstants
@@ -21,6 +24,25 @@
         public const string AdhesiveSample = "adhesive_sample";
         public const string WetSample = "wet_sample";
         public const string ColorSwatch = "color_swatch";
+
+        /// <summary>
+        /// Every sample kind above, in declaration order. A new kind must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SampleKinds = Array.AsReadOnly(new[]
+        {
+            AdhesiveSample,
+            WetSample,
+            ColorSwatch
+        });
+
+        /// <summary>
+        /// Tells whether the value is one of the sample kinds. The match is exact, including case.
+        /// </summary>
+        public static bool IsSampleKind(string value)
+        {
+            return SampleKinds.Contains(value);
+        }
+
         public const string ShowMatchFromSocial = "show_match_from_social";
         public const string ShowMatchMultipleColors = "show_match_multiple_colors";
         public const string ShowCreatePalette = "show_create_palette";
